When buildings move, any entry in a building's grower zone or target list that isn't a readable x,y point is silently erased from the saved value. Readable points should still follow their building, while unreadable entries should survive unchanged, so a move never destroys stored data.

ReconcileMovedBuildingReferences takes the stored text under GrowerPerimeterKey and GrowerTargetKey, runs it through ParsePoints, shifts each point with FollowMove and writes the joined result back under the same key. ParsePoints skips blank and malformed entries, as its summary says. That suits a reader, but here the result replaces the stored value, so whatever the parser skips is gone for good. Repositioning buildings has no business deciding that an entry it fails to understand is worthless, especially as the lists are probably written by another mod.

Suppose a list holds "12,8;north;30,5", where 12,8 lies in the old area of a building that moves five tiles right and 30,5 lies in none. The present lines store "17,8;30,5", and a value of just "north" becomes an empty string. With the new lines the first becomes "17,8;north;30,5" and the second stays "north". Order is kept, because each entry is handled where it stands.

I leave ParsePoints as it is rather than having it report bad entries. The validation API also calls it to check a lodge's grower perimeter, and it should keep getting only real points. Instead, a small private method splits the list and hands each entry to ParsePoints on its own. One entry gives either one point, which is shifted and written as x,y, or nothing, in which case the original text goes back untouched. This avoids a second set of parsing rules that could drift from the first.

Empty entries between two separators are still dropped, since they carry nothing, but an entry made only of spaces now stays, like any other unreadable text. A missing value still produces an empty string. A test should pin down a mixed list with the bad entry in the middle, a list with no readable point, and a fully valid list whose result matches today's. It should also confirm that ParsePoints yields the same points from the mixed list as before.

@@ -68,7 +68,7 @@
 				foreach (string key in new[] { GrowerPerimeterKey, GrowerTargetKey })
 				{
 					if (building.modData.TryGetValue(key, out string? points))
-						building.modData[key] = string.Join(";", ParsePoints(points).Select(point => FollowMove(point, originalTiles)).Select(point => $"{point.X},{point.Y}"));
+						building.modData[key] = MovePoints(points, originalTiles);
 				}
 			}
 
@@ -91,6 +91,24 @@
 				}
 				pair.Value.buildingTile.Value = new Point(building.tileX.Value, building.tileY.Value);
 			}
+		}
+
+		/// <summary>Shifts the points of an "x,y;x,y" list; entries that are not points stay as they are.</summary>
+		private static string MovePoints(string? value, Dictionary<Building, Point> originalTiles)
+		{
+			List<string> entries = [];
+			foreach (string entry in (value ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A single entry yields one point, or none when it is malformed.
+				string moved = entry;
+				foreach (Point point in ParsePoints(entry))
+				{
+					Point target = FollowMove(point, originalTiles);
+					moved = $"{target.X},{target.Y}";
+				}
+				entries.Add(moved);
+			}
+			return string.Join(";", entries);
 		}
 
 		/// <summary>Reads "x,y;x,y" points, skipping blank and malformed ones.</summary>
